The single-pipe network is only ever solved in one drawing: one pipe, laid from the reservoir to the junction. Nothing checks that the results stay the same when the same main is drawn the other way round or split into pieces. A wrong sign convention or non-additive losses could then slip through. Add cases that pin both down against the hand-worked values.

The first test builds the SinglePipe network, where reservoir R at head 50 feeds J through P. It checks J's pressure of 39.6, a flow of 20 and a loss of 10.4. That fixes the magnitudes but says nothing about orientation. The loop test balances each node by adding EN_FLOW over links that end there and subtracting it over links that start there. That only works if a link drawn against the flow reports a negative flow. No test pins that convention on a network small enough to work by hand. No test checks either that a pipe's loss is shared along its length when the same main is drawn as two pipes.

I want two new facts that reuse the hand-worked numbers rather than new ones. In the first, the pipe is reversed by reusing SinglePipe with the same Replace trick the error test already uses, turning "P\tR\tJ" into "P\tJ\tR". In the second, a small constant describes the same main split at a zero-demand junction M into P1 and P2, each 500 long with the same diameter and coefficient. I considered a Theory over several orientations. The two cases check different things, though: the sign of the flow in one, additivity of the loss in the other. Two plain facts read more clearly, and they match the style of the file.

For the reversed pipe, the physics is unchanged, so J must still sit at 39.6 and R at 50. The flow through P, which now runs from J to R, must read −20 instead of 20. I compare the loss through Math.Abs, because the convention for the sign of a reversed pipe's loss is not what this test is about. The velocity should probably stay at its magnitude, but I leave it out so the test pins only the sign convention.

For the split main, Hazen-Williams loss is proportional to length. Working it out gives about 10.40 over the full 1000, so each 500 piece loses about 5.20. With one decimal of precision, any true total between 10.35 and 10.45 still rounds each half to 5.2, so the check is not fragile. M then sits at 50 − 5.2 = 44.8 and J at 39.6, the same as the single pipe. Both P1 and P2 carry the whole 20, because M draws nothing. I also assert that the two losses sum to 10.4, which ties the case back to the first test.

Under the present file, a solver that reported absolute flows would still pass every single-pipe assertion. With the new cases, such a solver reports 20 instead of −20 for the reversed pipe and fails. The new constant sits beside SinglePipe so both networks are described in one place. No existing test or helper changes, and TestFiles.Write is used exactly as the other tests use it.

@@ -24,6 +24,12 @@
     /// </summary>
     const string SinglePipe = "[JUNCTIONS]\nJ\t0\t20\n[RESERVOIRS]\nR\t50\n[PIPES]\nP\tR\tJ\t1000\t100\t100\t0\n[COORDINATES]\nJ\t1\t0\nR\t0\t0\n";
 
+    /// <summary>
+    /// The same main as SinglePipe, split halfway at junction M (elevation 0, no demand) into P1
+    /// and P2, each of length 500 with the same diameter and coefficient.
+    /// </summary>
+    const string SplitPipe = "[JUNCTIONS]\nM\t0\t0\nJ\t0\t20\n[RESERVOIRS]\nR\t50\n[PIPES]\nP1\tR\tM\t500\t100\t100\t0\nP2\tM\tJ\t500\t100\t100\t0\n[COORDINATES]\nM\t0.5\t0\nJ\t1\t0\nR\t0\t0\n";
+
     [Fact]
     public void Calc_SinglePipe_GivesHazenWilliamsResults()
     {
@@ -42,6 +48,44 @@
         Assert.Equal(20, pipe.EN_FLOW, 3);
         Assert.Equal(0.71, pipe.EN_VELOCITY, 2);
         Assert.Equal(10.4, pipe.EN_HEADLOSS, 1);
+    }
+
+    [Fact]
+    public void Calc_ReversedPipe_ReportsNegativeFlowAndSamePressure()
+    {
+        // P is drawn from J to R, against the flow, so its flow must read −20 while J keeps the
+        // 39.6 of the forward drawing.
+        var path = TestFiles.Write("reversed.inp", SinglePipe.Replace("P\tR\tJ", "P\tJ\tR"));
+        var net = new MapViewNetWork();
+        net.BuildFromInp(path);
+
+        net.Calc(path);
+
+        Assert.Equal(39.6, net.GetNode("J")[0].EN_PRESSURE, 1);
+        Assert.Equal(50, net.GetNode("R")[0].EN_HEAD, 3);
+        Assert.Equal(-20, net.Links["P"].EN_FLOW, 3);
+        Assert.Equal(10.4, Math.Abs(net.Links["P"].EN_HEADLOSS), 1);
+    }
+
+    [Fact]
+    public void Calc_SplitPipe_SharesTheLossByLength()
+    {
+        // Each half carries the whole 20 and loses half of the 10.4, so M sits at 50 − 5.2 = 44.8
+        // and J still at 39.6.
+        var path = TestFiles.Write("split.inp", SplitPipe);
+        var net = new MapViewNetWork();
+        net.BuildFromInp(path);
+
+        net.Calc(path);
+
+        var (p1, p2) = (net.Links["P1"], net.Links["P2"]);
+        Assert.Equal(20, p1.EN_FLOW, 3);
+        Assert.Equal(20, p2.EN_FLOW, 3);
+        Assert.Equal(5.2, p1.EN_HEADLOSS, 1);
+        Assert.Equal(5.2, p2.EN_HEADLOSS, 1);
+        Assert.Equal(10.4, p1.EN_HEADLOSS + p2.EN_HEADLOSS, 1);
+        Assert.Equal(44.8, net.GetNode("M")[0].EN_PRESSURE, 1);
+        Assert.Equal(39.6, net.GetNode("J")[0].EN_PRESSURE, 1);
     }
 
     [Fact]
